In the subsizes window, every new entry starts at 100. If the list already holds 100, pressing add creates a repeat at once. When OK then warns about repeated sizes and the user answers No, the window stays open but gives no hint which row is at fault.

A new entry should start at 100 when that size is free, and otherwise at the next free size in steps of 10. Answering No to the warning should leave one of the repeated rows selected, ready to be changed. The warning itself, and what Yes does, stay as they are.

AddSubsize builds each new entry with a fixed 100. The list is a set of sizes in all but storage: Subsizes turns it into a HashSet, so two equal entries count as one when the window closes. A fixed starting value works against that. The first press of add on an empty list is fine, but any press while 100 is present makes a repeat the user never asked for and must then correct by hand.

The second half of the problem sits in OkClick. It asks SubsizesHaveRepeats, which compares each entry with its neighbour and answers only yes or no. The position of the match is known inside the loop and then thrown away. When the user answers No, the handler simply returns, so the window is still there but the selection is wherever it was before. The user has been told that something repeats and has to find it by reading the rows.

Take a list of 100 and 150. Today add brings in another 100, and after sorting the rows read 100, 100, 150. Pressing OK without touching the new row raises the warning, and answering Yes hands back just 100 and 150, as if nothing had been added. With the new starting value the same press finds 100 taken, tries 110, finds it free, and the rows read 100, 110, 150. OK then has no repeat to warn about.

For the starting value I want a small helper that begins at 100 and moves up by 10 until it meets a size not in use. Subsizes already gives the current sizes as a set, so the helper can ask it directly. The loop always ends, because the set is finite and the candidate only grows. AddEnabled offers add only below five entries, so at most four sizes are in the way; with 100, 110, 120 and 130 present the new entry gets 140, and that is the highest value this can reach from the add segment.

I choose steps of 10 rather than 1 because 101 beside 100 looks like a slip and is hardly a useful suggestion, while 110 is a plain round value that is easy to adjust. Starting from the largest size in the list would also avoid repeats, but it would change what happens when 100 is free: a list holding only 400 would suggest something above 400 instead of 100. Keeping 100 as the first choice means an empty list, or one without 100, behaves just as it does now. I assume the entry class accepts 110 to 140 as readily as 100, which is probably so but worth checking against its limits.

For the warning, the repeat check should report a row instead of a flag. I replace the boolean with a method that returns the index of the later entry of the first equal pair, and -1 when there is none. The comparison and the loop bounds stay the same, so zero or one entries still mean no repeat, and the warning appears in the same cases as before. The check is private, so the callers of this window are probably untouched by the new name.

In OkClick the index is taken before the message is shown, and on No the row is selected before the handler returns. For 100, 150, 150 the loop matches at i = 1 and returns 2, so the last row becomes selected; today the same answer leaves the selection alone. Since only the selected row has its stepper enabled, selecting the repeat also makes it the one that can be stepped. If that row is selected already, nothing visible changes, which is right.

I considered refusing to accept repeats at all, or removing them silently. Both would take away a choice the dialog offers on purpose: Yes means that collapsing the repeats is fine. Selecting a row only on No leaves that path alone, so AcceptChanges is still set and the window still closes. The two dialogs that open this window read AcceptChanges and then merge Subsizes into their own set, and both keep working with the same members.

More than one repeat needs no special handling. With 100, 100, 150, 150 the first No selects row 1; once that size is changed, the next OK finds whichever equal pair comes first then. The neighbour comparison relies on equal sizes standing next to each other. That was already the case, and the new starting value does not alter it, since AddSubsize still sorts after adding.

A test should pin the starting value for an empty list, for 150 alone, for 100 and 150, and for 100 to 130 in tens: 100, 100, 110 and 140. It should also check the reported row for no entries, for one entry, for distinct sizes, and for a pair at the start and at the end. The selection after No needs a real table, so a manual check of both answers is probably the practical way.

@@ -3,7 +3,9 @@
  * key-value observing to the exported subsizeList array. The set-taking constructor wraps each
  * size in an editable item and hands it SortSubsizes as a callback. ShowWindow blocks in a modal
  * loop until the window closes. Callers then read AcceptChanges and Subsizes. The add segment is
- * disabled once five entries exist, and only the selected row has its stepper enabled.
+ * disabled once five entries exist, and only the selected row has its stepper enabled. A new entry
+ * starts at a size that the list does not hold yet, and declining the warning about repeated sizes
+ * selects one of the repeated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	{
 		NSWinDelegate winDelegate = new NSWinDelegate();
 
+        // The size a new entry starts at when it is free.
+        private const int DefaultSubsize = 100;
+
+        // The distance between the sizes tried for a new entry when the default one is taken.
+        private const int FreeSubsizeStep = 10;
+
         private NSMutableArray<NSSubsizeInfoEditable> subsizeList;
 
 		public SubsizesConfigureWindowController(NativeHandle handle) : base (handle)
@@ -124,6 +132,22 @@
         public ISet<int> Subsizes => new HashSet<int>(SubsizeList.AsEnumerable().Select((x) => x.Info.size));
         public bool AddEnabled => SubsizeList.Count < 5;
 
+        /// <summary>
+        /// Returns the first size, counting up from the default one, that no entry uses yet. For
+        /// sizes 100 and 150 the result is 110.
+        /// </summary>
+        private int GetFreeSubsize()
+        {
+            // Subsizes builds a new set on every read, so it is read once here.
+            var usedSizes = Subsizes;
+            var size = DefaultSubsize;
+            while (usedSizes.Contains(size))
+            {
+                size += FreeSubsizeStep;
+            }
+            return size;
+        }
+
         public void RemoveSteppers()
         {
             foreach(var sub in SubsizeList)
@@ -132,27 +156,31 @@
             }
         }
 
-        private bool SubsizesHaveRepeats()
+        /// <summary>
+        /// Returns the row of the first entry that repeats the size of the entry before it, or -1
+        /// when there is no such entry.
+        /// </summary>
+        private int FindRepeatedSubsize()
         {
             // Compares each entry only with the next one. With zero or one entries the loop never
-            // runs and the result is false. For sizes 100, 100, 150 the check at i = 0 matches and
-            // returns true.
+            // runs and the result is -1. For sizes 100, 100, 150 the check at i = 0 matches and
+            // returns 1.
             int count = (int)SubsizeList.Count;
             for(int i = 0; i < count - 1; i++)
             {
                 if(SubsizeList.AsEnumerable().ElementAt(i).Info.size == SubsizeList.AsEnumerable().ElementAt(i + 1).Info.size)
                 {
-                    return true;
+                    return i + 1;
                 }
             }
-            return false;
+            return -1;
         }
 
         private void AddSubsize()
         {
-            // New entries start at 100 and are moved by the sort, so the row to select is looked
-            // up by the object's index after sorting.
-            var newEditable = new NSSubsizeInfoEditable(SortSubsizes, 100);
+            // New entries start at a free size and are moved by the sort, so the row to select is
+            // looked up by the object's index after sorting.
+            var newEditable = new NSSubsizeInfoEditable(SortSubsizes, GetFreeSubsize());
             // Will and Did calls bracket every mutation so the bound table refreshes.
             this.WillChangeValue(x => x.SubsizeList);
             SubsizeList.Add(newEditable);
@@ -246,12 +274,14 @@
         [Action("OkClick:")]
         private void OkClick(NSObject sender)
         {
-            if (SubsizesHaveRepeats())
-            {
-                // Answering No keeps the window open for editing. Yes proceeds, and the repeats
-                // collapse in Subsizes.
+            var repeatedRow = FindRepeatedSubsize();
+            if (repeatedRow >= 0)
+            {
+                // Answering No keeps the window open for editing, with a repeated row selected.
+                // Yes proceeds, and the repeats collapse in Subsizes.
                 if(AppDelegate.UserInteractionProvider.Show(StringResources.SubsizesEditorMBDupRemove, StringResources.MethodEditorNoticeTitle, SystemDialogs.UserResponseOption.YesNo, SystemDialogs.MessageType.Warning) == SystemDialogs.UserResponse.No)
                 {
+                    SubsizesTableView.SelectRow(repeatedRow, false);
                     return;
                 }
             }
